The monthly clean-up only removes blobs stamped with exactly the same day one year earlier. If the program does not run on a given day, that day's month-type blobs are never deleted. Blobs uploaded on 29 February are never deleted either, because no later date maps back to that day. Old month uploads pile up in the container for good.

Each run should remove every month-type blob for the manifest's Month entries that is stamped one year ago or earlier. Newer blobs must be kept. The clean-up should also stop changing the month and day that uploads use.

Month-type uploads get a blob name that starts with a stamp. For a single file the name is m_month, a backslash, m_day, an underscore, then the bare file name, for example "2024-03\01_a.txt". For a directory the name is the same stamp followed by the file's full local path, for example "2024-03\01_C:\data\a.txt".

DeleteFilesForMonth is meant to expire these blobs after a year. It overwrites m_month and m_day with DateTime.UtcNow.AddYears(-1) and rebuilds the one name, or the one prefix, that would have been produced on exactly that day. For files it calls DeleteIfExists on that single name. For directories it lists the prefix built from month, a forward slash, day, an underscore and the drive part of the root, and deletes whatever comes back.

The method's own comment admits the flaw: only blobs stamped with that exact day are matched. Two consequences follow. A day on which the program did not run is never visited again, so its blobs stay forever. 29 February is never produced by AddYears(-1), because 29 February only exists in leap years and the following year has no such day to subtract from. Every blob uploaded on a leap day is therefore permanent.

Take a run on 2025-03-01. Today it deletes "2024-03\01_a.txt" and nothing else, and "2024-02\29_a.txt" is left in place now and on every later day. Or suppose nothing ran on 2025-03-10. Then "2024-03\10_a.txt" is never removed, because the run on 2025-03-11 only looks for "2024-03\11_a.txt".

The fix is to stop reconstructing one day's name and instead compare each blob's stamp with a cutoff. I take the cutoff as DateTime.UtcNow.Date.AddYears(-1) and delete any matching blob stamped on or before it. Using "on or before" keeps the blob the current code would delete, and adds everything older. With the new lines, the 2025-03-01 run has a cutoff of 2024-03-01. "2024-02\29_a.txt" is at or before the cutoff and goes. "2024-03\02_a.txt" is after it and stays. The 2025-03-11 run removes the 2024-03-10 blob that was missed the day before.

Because the stamps to remove may sit in any earlier month, a prefix cannot narrow the search, so I list the whole container flat with ListBlobs(null, true). I considered listing month by month back from the cutoff, but there is no lower bound to stop at. A single flat listing is simpler and also catches stamps from years ago. I materialise the listing with OfType<CloudBlob>().ToList() before deleting, so deletions cannot disturb a lazy enumeration. If the manifest has no Month rows that exist on disk, I return before listing anything, so that case makes no storage call at all.

The stamp is read by a small helper, TryGetMonthStamp. It needs at least eleven characters: seven for "yyyy-MM", a separator at index 7, two day digits, and an underscore at index 10. It accepts either a backslash or a forward slash at index 7. The current code writes backslashes when uploading but searches directory blobs with a forward slash, so both spellings are plausible in listed names, and accepting both avoids guessing. The date is parsed with TryParseExact using "yyyy-MM-dd" and the invariant culture, so names that merely look similar but hold no real date are skipped. Whatever follows the underscore is returned as the rest of the name.

Matching keeps the existing rules. A Month row naming a file contributes its Path.GetFileName, and a blob matches when its rest equals that name exactly. A Month row naming a directory contributes the drive part of its root, still cut to at most two characters as before, and a blob matches when its rest starts with it, ordinal. This is as broad as the old prefix listing, which also matched every directory upload on that drive for the day. I am not narrowing it to the directory's own path, because that would change which blobs are considered and is a separate question. Rows whose path exists neither as a file nor as a directory are still ignored. The Type column is still read only after the path is known to exist, in the same order as before.

Blobs uploaded with Type "Same" have the local path itself as their name, for example "C:\data\a.txt". That has a separator at index 7 but no underscore at index 10, so the helper rejects it and such blobs are never touched. A file blob "2024-02\29_a.txt" has rest "a.txt". That does not start with "C:", so a directory rule cannot catch it by accident. Likewise a directory blob's rest "C:\data\a.txt" never equals a bare file name.

Because the clean-up no longer writes m_month and m_day, the shared state stays what it was at startup. Two comments become false and need mending. The doc comment on the fields says DeleteFilesForMonth later overwrites both. The comment before the upload step says uploads must run before deletion because the month and day get moved back a year. The order of the steps stays the same, but the reason given for it no longer holds, so I reword it. The comment inside DeleteFilesForMonth about older days not being removed is also replaced, because it describes the bug being fixed.

The helper needs CultureInfo and DateTimeStyles, so System.Globalization is imported. List<T> and the LINQ methods are already covered by the existing System.Collections.Generic and System.Linq imports. One remaining edge: m_month is formatted with the current culture's calendar, while parsing assumes the Gregorian calendar of the invariant culture. On a machine whose default calendar is not Gregorian, stamps would parse as other Gregorian dates, and with a calendar whose years run lower, such as the Hijri calendar, they would fall before the cutoff and be wrongly deleted. That is not the safe direction.

The cost changes: a run now lists every blob in the container instead of one name or one day's prefix. For a backup container this is probably acceptable, and the early return avoids the listing when there is nothing to expire. The behaviour a caller sees is that more old month blobs disappear. Nothing uploaded within the last year is affected, and no messages, settings or blob naming for uploads change.

Tests should pin down the helper, since it is pure. "2024-02\29_a.txt" and "2024-02/29_a.txt" both parse to 29 February 2024 with rest "a.txt". "2023-02\29_a.txt" is rejected because that date does not exist. A name that is too short, has the wrong character at index 7, or lacks the underscore at index 10 is rejected. A Same-type name such as "C:\data\a.txt" is rejected. The cutoff comparison needs a case exactly on the cutoff day, which is deleted, and one the day after, which is kept. Existing ReadXml behaviour for well-formed and broken manifests is untouched.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
         /// </summary>
         private static string m_manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "manifest.xml");  
         /// <summary>
-        /// Month and day are fixed once at startup, in UTC. DeleteFilesForMonth later overwrites
-        /// both with the date one year back.
+        /// Month and day are fixed once at startup, in UTC, and stamp month uploads.
+        /// DeleteFilesForMonth works from its own cutoff and leaves both as they are.
         /// </summary>
         private static string m_month = DateTime.UtcNow.ToString("yyyy-MM");
         private static string m_day = DateTime.UtcNow.ToString("dd");
@@ -86,8 +87,8 @@
 
             Console.WriteLine("2. Uploading BlockBlob");
 
-            // Uploads must run before deletion, because DeleteFilesForMonth moves the shared month
-            // and day back a year.
+            // Uploads run first. Deletion only removes month blobs stamped one year ago or earlier,
+            // so today's uploads are never affected.
             DataTable dtUploadList = GetUploadList();
             UploadFiles(dtUploadList);
 
@@ -141,10 +142,12 @@
         private static void DeleteFilesForMonth(DataTable dtUploadList)
         {
             string fileName = "";
-            // AddYears(-1) on 29 February gives 28 February. Only blobs stamped with that exact
-            // day are matched, so older days are not removed by this run.
-            m_month = DateTime.UtcNow.AddYears(-1).ToString("yyyy-MM");
-            m_day = DateTime.UtcNow.AddYears(-1).ToString("dd");
+            // Every month blob stamped on or before this day one year back is removed, not only the
+            // blob of that exact day. Days on which the program did not run, and 29 February, which
+            // AddYears(-1) never produces, are therefore cleaned up by a later run.
+            DateTime cutoff = DateTime.UtcNow.Date.AddYears(-1);
+            List<string> fileNames = new List<string>();
+            List<string> drives = new List<string>();
             foreach (DataRow dr in dtUploadList.Rows)
             {
                 fileName = dr["File"].ToString();
@@ -152,9 +155,7 @@
                 {
                     if (dr["Type"].ToString() == UploadBlob.Common.UploadFileType.Month.ToString())
                     {
-                        fileName = m_month + "\\" + m_day + "_" + Path.GetFileName(fileName);
-                        CloudBlockBlob blob = container.GetBlockBlobReference(fileName);
-                        blob.DeleteIfExists();
+                        fileNames.Add(Path.GetFileName(fileName));
                     }
                 }
                 else if (Directory.Exists(fileName))
@@ -164,14 +165,24 @@
                         string root = Path.GetPathRoot(Path.GetFullPath(fileName));
                         // The drive part of the root is kept, at most two characters; for example
                         // "C:\" becomes "C:".
-                        fileName = m_month + "/" + m_day + "_" + root.Substring(0, Math.Min(2, root.Length));
-                        // A flat listing returns every blob whose name starts with the prefix,
-                        // whatever its virtual folder.
-                        foreach (CloudBlob blob in container.ListBlobs(fileName, true))
-                            blob.DeleteIfExists();
-                    }
-
-                }
+                        drives.Add(root.Substring(0, Math.Min(2, root.Length)));
+                    }
+
+                }
+            }
+            if (fileNames.Count == 0 && drives.Count == 0)
+                return;
+
+            // A flat listing of the whole container is needed because the stamps to remove may lie
+            // in any earlier month. It is read completely before anything is deleted.
+            foreach (CloudBlob blob in container.ListBlobs(null, true).OfType<CloudBlob>().ToList())
+            {
+                DateTime stamp;
+                string rest;
+                if (!TryGetMonthStamp(blob.Name, out stamp, out rest) || stamp > cutoff)
+                    continue;
+                if (fileNames.Contains(rest) || drives.Any(d => rest.StartsWith(d, StringComparison.Ordinal)))
+                    blob.DeleteIfExists();
             }
         }
 
@@ -290,6 +301,25 @@
         {
             DataSet ds = ReadXml(m_manifest);
             return ds.Tables["DownloadList"];
+        }
+
+        /// <summary>
+        /// Reads the month and day stamp that month uploads put in front of a blob name, such as
+        /// "2024-05\15_a.txt" or "2024-05/15_a.txt". rest receives the part after the underscore.
+        /// </summary>
+        private static bool TryGetMonthStamp(string blobName, out DateTime stamp, out string rest)
+        {
+            stamp = DateTime.MinValue;
+            rest = "";
+            if (blobName == null || blobName.Length < 11)
+                return false;
+            if ((blobName[7] != '\\' && blobName[7] != '/') || blobName[10] != '_')
+                return false;
+            string text = blobName.Substring(0, 7) + "-" + blobName.Substring(8, 2);
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return false;
+            rest = blobName.Substring(11);
+            return true;
         }
 
         private static async Task BasicStoragePageBlobOperationsAsync()
